A free-bike pin takes its bike's position and its reserved and disabled flags once, when it is built, so it goes stale while it stays on the map. Let an existing pin take a newer reading of the same bike and refuse one for another bike. A location text set for the old spot must go once the bike has moved.

The pin should also say whether the bike can be taken, with a status text: "Available", "Reserved" or "Out of service", the last winning when both flags are set. Bindings to any of this, and to the visible id and the location, must be notified.

The constructor is the only place here where a FreeBike is turned into pin state. It copies the bike id into Name, BikeVisibleId and Id, then the coordinates, then IsReserved and IsDisabled. After that the pin has no link to the bike. The setters are public, so a caller could push newer values in one at a time, but every caller would have to know the full list and the rules that go with it.

Those flags are the part that ages fastest. A bike standing free when the pin is built may be reserved a minute later, and a bike that has been ridden is somewhere else. Building a fresh pin for each reading is possible, but it throws away whatever the screen holds on to. The route selection view model casts a pin with `pin as FreeBikeMapPin`, so it works with pin instances, and probably with their selected state too. Keeping the same object and bringing it up to date is the gentler route.

The second gap is that the two flags are never combined. A view that wants to tell the rider whether the bike can be taken has to bind to both and work out the answer itself. That answer belongs on the pin: IsAvailable is true only when neither flag is set, and FreeBikeStatusText puts the state into words, named after the FreeBikeDisplayText property that already sits here.

The status needs an order of precedence, because nothing stops both flags from being true. I let disabled win. A reservation ends by itself, while a disabled bike is of no use to anyone, including the person who reserved it, so "Out of service" is the more helpful message. The three texts become public constants beside the pin names, which is how the class already holds its fixed strings. I leave the icons alone: only a normal and a selected icon name are defined here, and I should not refer to image resources that may not exist.

Since the new values are computed from the flags, the flag setters have to announce them. Today the IsReserved setter raises only IsReserved, and the IsDisabled setter only IsDisabled, so a label bound to the status would keep its first text forever. One small private helper raises both computed properties, and both setters call it, which keeps the pair from drifting apart.

The same kind of hole exists in two older setters. BikeVisibleId raises Name and FreeBikeDisplayText but not BikeVisibleId itself, and Location raises only FreeBikeDisplayText. A view bound directly to either would miss the change. For Location this matters at once, because a refresh can now clear it. For the id it is the same one-line omission, and I would rather have every bindable value of the pin announce itself than leave one exception. The existing notifications stay as they are.

For the refresh itself, UpdateFrom takes a FreeBike and returns a bool. If the reading carries a different id from the pin's Id, it returns false and touches nothing. Silently turning one bike's pin into another's would be worse than a stale pin, because Name and Id would still describe the first bike. Throwing seems too harsh, as a caller walking through a new list may well pair the wrong items, and false tells it plainly to look further or build another pin. I compare with Id and not BikeVisibleId, since the visible id has a public setter and could be given a friendlier value.

The constructor and UpdateFrom share a private ApplyReading, so the list of values that follow the feed exists once. The constructor still sets the names, the id, the icons and the label itself, because those belong to the pin's identity and looks and do not vary between readings.

Location needs care. It describes where the bike stands, and the comment in its setter says the display text prefers it. If the coordinates move while the text stays, the pin sits in one street and names another. So ApplyReading compares the old coordinates with the new ones before overwriting them, and sets Location to null when either differs. The display text then falls back to the bike id until someone supplies a new location. In the constructor this is harmless, as Location has no value yet.

The comparison is exact, which means a tiny wobble in the reported position also clears the text. I considered a tolerance, but any distance I chose would be a guess about the feed's precision, and the cost of being strict is small: the id is shown until the location is set again. An unchanged position compares equal, so a bike that has not moved keeps its text.

The order in which the flags are stored matters as well. Going through the two property setters would announce a half-updated state. Take a pin with IsReserved true and IsDisabled false that receives a reading with the values swapped. Setting IsReserved to false first would raise the status while both fields are false, and a listener would briefly read "Available" for a bike that was never available. ApplyReading therefore writes both fields first and only then raises the notifications, so any listener reads the final "Out of service".

To take a complete example: a pin is built for bike "b7" at 50.0, 4.0 with both flags false, and someone sets its Location to "Station square". Under the present code a later reading with the bike reserved at 50.1, 4.0 has no way in as a whole. If a caller sets only IsReserved, the pin stays at 50.0 and still carries "Station square". With the new method UpdateFrom returns true, Latitude is 50.1, Location is null, FreeBikeDisplayText gives "b7", IsAvailable is false and the status reads "Reserved". The same reading with id "b8" returns false and leaves every value as it was.

Existing callers keep what they have. The constructor signature is unchanged and a new pin ends up with the same position, flags, icons and hidden label as before. The difference they can observe is additional notifications from the four setters, which bound views should take without trouble. Whether some handler elsewhere reacts to every property change on a pin still has to be checked, though such a handler already receives several from these setters.

Tests should pin down the four flag combinations with their availability and text, above all both flags set giving "Out of service". They should cover a refresh in place that keeps Location, a refresh with a changed coordinate that clears it, and a foreign id that returns false with nothing altered. One more should listen for property changes during the swap from reserved to disabled, read FreeBikeStatusText at each notification about the flags or the status, and assert that "Available" never appears.

@@ -19,6 +19,21 @@
         public const string FreeBikeSelectedPinName = "single_bike_selected";
 
         /// <summary>
+        /// The status text for a bike that can be taken
+        /// </summary>
+        public const string AvailableStatusText = "Available";
+
+        /// <summary>
+        /// The status text for a reserved bike
+        /// </summary>
+        public const string ReservedStatusText = "Reserved";
+
+        /// <summary>
+        /// The status text for a disabled bike
+        /// </summary>
+        public const string DisabledStatusText = "Out of service";
+
+        /// <summary>
         /// Bike ID to display on the map pin
         /// </summary>
         private string _bikeVisibleId;
@@ -36,6 +51,7 @@
             {
                 _bikeVisibleId = value;
                 // FreeBikeDisplayText falls back to this id, so it is raised along with Name.
+                RaisePropertyChanged(() => BikeVisibleId);
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => FreeBikeDisplayText);
             }
@@ -58,6 +74,7 @@
             set
             {
                 _location = value;
+                RaisePropertyChanged(() => Location);
                 // The display text prefers the location, so it changes with this value.
                 RaisePropertyChanged(() => FreeBikeDisplayText);
             }
@@ -81,6 +98,7 @@
             {
                 _isReserved = value;
                 RaisePropertyChanged(() => IsReserved);
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -102,6 +120,7 @@
             {
                 _isDisabled = value;
                 RaisePropertyChanged(() => IsDisabled);
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -121,6 +140,29 @@
         }
 
         /// <summary>
+        /// Whether the bike can be taken, which needs it to be neither reserved nor disabled.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return !_isReserved && !_isDisabled; }
+        }
+
+        /// <summary>
+        /// The status of the bike in words. Disabled wins over reserved when both are set.
+        /// </summary>
+        public string FreeBikeStatusText
+        {
+            get
+            {
+                if(_isDisabled)
+                {
+                    return DisabledStatusText;
+                }
+                return _isReserved ? ReservedStatusText : AvailableStatusText;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FreeBikeMapPin"/> class.
         /// </summary>
         /// <param name="bike">The bike.</param>
@@ -129,15 +171,59 @@
             // The chained assignment sets BikeVisibleId first and then Name to the same bike id.
             this.Name = this.BikeVisibleId = bike.BikeId;
             this.Id = bike.BikeId;
-            this.Latitude = bike.Latitude;
-            this.Longitude = bike.Longitude;
-            this.IsReserved = bike.IsReserved;
-            this.IsDisabled = bike.IsDisabled;
+            ApplyReading(bike);
             this.CustomIconName = FreeBikePinName;
             this.SelectedIconName = FreeBikeSelectedPinName;
             this.MarkerLabel = "X";
             // A label is assigned but hidden, so the pin shows only its icon.
             this.DisplayMarkerLabel = false;
         }
+
+        /// <summary>
+        /// Brings the pin up to date with a newer reading of the same bike.
+        /// </summary>
+        /// <param name="bike">The newer reading.</param>
+        /// <returns><c>false</c>, with the pin unchanged, if the reading is for another bike.</returns>
+        public bool UpdateFrom(FreeBike bike)
+        {
+            if(!string.Equals(this.Id, bike.BikeId))
+            {
+                return false;
+            }
+            ApplyReading(bike);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the values that can differ between two readings of a bike.
+        /// </summary>
+        /// <param name="bike">The bike.</param>
+        private void ApplyReading(FreeBike bike)
+        {
+            bool hasMoved = this.Latitude != bike.Latitude || this.Longitude != bike.Longitude;
+            this.Latitude = bike.Latitude;
+            this.Longitude = bike.Longitude;
+            if(hasMoved)
+            {
+                // The location text described the previous position.
+                this.Location = null;
+            }
+
+            // Both flags are stored before either is raised, so no listener sees a half-updated status.
+            _isReserved = bike.IsReserved;
+            _isDisabled = bike.IsDisabled;
+            RaisePropertyChanged(() => IsReserved);
+            RaisePropertyChanged(() => IsDisabled);
+            RaiseAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the reserved and disabled flags.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => IsAvailable);
+            RaisePropertyChanged(() => FreeBikeStatusText);
+        }
     }
 }
